A bullet always ends at the first enemy it strikes, so every weapon behaves alike against a tight group and a heavy round is just a bigger number on one victim. Let a bullet prefab be set up to go on through a chosen number of targets, hitting each at most once and each more weakly than the last. Walls and anything on a bullet-blocking layer must still stop it. Whatever lies along the path must be met from near to far, for ordinary bullets too. Prefabs left alone should still stop at their first target with full force.

Each frame the bullet computes the step it covers and asks Physics.RaycastAll for everything along that stretch. For each hit it looks up a Health, and if that Health is neither the shooter nor on the shooter's tag, is not a dead character and has hit points above zero, it calls HitCharacter, destroys the bullet and returns. There is no way for one shot to reach a second enemy, whatever the prefab says.

The natural home for the new behaviour is the bullet prefab, next to hitForce and the two physical force values. The soldiers, the helicopter, the technical and the turret all go through BulletHit.Fire with the same six arguments, and none of them should have to know whether a round pierces. So I want two more public fields and no new parameter: pierceTargets, how many targets are passed through, and pierceForceKept, the share of force left after each. With pierceTargets at 0 by default, an existing prefab keeps stopping at its first target.

Piercing exposes a weakness that is already there. Physics.RaycastAll promises no order for its results, yet the loop acts on the first acceptable one as if it were the nearest. With two enemies inside one step, the farther may take the shot today. Once a bullet can continue, this gets worse: the weakened hit could land on the front man and the full one on the man behind, or an enemy could be struck before the wall that shields him is looked at. Sorting by distance before the loop settles both, and it makes the class comment's "first thing" true for ordinary bullets as well.

I considered calling Physics.Raycast repeatedly from each hit point, which yields the nearest hit without sorting. It would need a small offset past every collider, and the loop would have to keep skipping friends and dead bodies by itself. The array is already at hand, so a comparison on RaycastHit.distance is smaller and easier to trust. The array normally holds very few entries, so the sort should cost little.

A target must be hurt only once per bullet. The Health is found from the collider's transform, and characters probably carry several colliders on child objects, so one ray can report the same Health more than once. Today the early return hides that. A piercing bullet would hit the torso, carry on and hit an arm of the same man, spending its allowance on him. It can also still be inside him at the start of the next frame and meet another of his colliders. So the bullet has to remember the Health objects it has passed, for its whole flight and not only for one frame, and the target condition has to refuse those.

The weakening must not be written into hitForce. Other code reads hitForce from a bullet prefab to fill in a damage figure, and Fire returns the bullet, so a caller may set the field on the instance after firing. I keep a separate private share that starts at 1 and is multiplied in at the moment of the hit. An ordinary bullet then passes hitForce times 1, which is the same value. The forward and upward physical forces take the same share, since a round that has lost half its punch should not throw the next body just as far.

Some things with hit points may sit on a blocking layer, a destructible building for instance. The loop only checks IsBlocking when no Health is found, so such an object would count as a target and a piercing round would sail through it. That contradicts what walls are for. After dealing its damage, the bullet therefore asks IsBlocking for the layer of the collider it struck, and stops there regardless of the allowance. For a non-piercing bullet this changes nothing, as it stops after that hit anyway.

Take a prefab with hitForce 10, pierceTargets 2 and pierceForceKept 0.5, and three healthy enemies in a row at 0.5, 1.0 and 1.5 units within a step of 2. Under the present lines exactly one of them takes 10, whichever the array lists first, and the bullet is gone. Under the new lines the nearest takes 10, the second 5 and the third 2.5; two targets have then been passed, so the third one ends the flight.

Now put a wall at 0.8 in the same row. The sorted loop gives 10 to the man at 0.5, then reaches the wall, and the two behind it are untouched. With pierceTargets at 0 the man at 0.5 takes 10 and the bullet stops on him, where at present the array order decides whether he, somebody behind the wall or the wall itself is handled first.

Odd settings need a defined meaning. A negative pierceTargets behaves like 0, because the count of passed targets is compared with greater-or-equal. The kept share is clamped between 0 and 1, so a value above 1 cannot make a bullet grow stronger. If the share falls to 0, the bullet stops at that target instead of drifting on and delivering hits of no force.

The remembered list and the share are private, so they are not stored with the prefab and each fired copy starts fresh from its initialisers. The allowance counts only targets actually hurt; a friend or a dead body in the path costs nothing, because the same condition skips them before any force is spent.

Tests should pin down the default first: one enemy hurt with full hitForce, the nearest one, and the bullet destroyed. Then the 10, 5, 2.5 series, a target with two colliders hurt once both within a frame and across two frames, a wall between two enemies, and a target with hit points on a blocking layer that takes its damage and still ends the flight. A kept share of 0 with a positive allowance should stop at the first target.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A bullet in flight: it moves along its forward axis and, each frame, looks along the stretch
 /// it covers for the first thing with hit points that is not on the shooter's side (a different
-/// tag). That thing takes hitForce; walls and the ground stop the bullet; it is gone after its
+/// tag). That thing takes hitForce; walls and the ground stop the bullet. With pierceTargets set
+/// the bullet goes on through that many targets and hits the ones behind them, more weakly each
+/// time; a target on a blocking layer always stops it. The bullet is gone after its
 /// life time, which with its speed makes the range.
 /// </summary>
 public class BulletHit : MonoBehaviour
@@ -12,11 +15,28 @@
 	public float hitPhysicalForceForward = 0.0f;
 	public float hitPhysicalForceUp = 0.0f;
 
+	/// <summary>
+	/// How many targets the bullet passes through; the one after them stops it. 0 stops the
+	/// bullet at its first target.
+	/// </summary>
+	public int pierceTargets = 0;
+
+	/// <summary>
+	/// The share (0 to 1) of its forces the bullet keeps after each target it passes through.
+	/// </summary>
+	public float pierceForceKept = 0.5f;
+
 	private Transform shooter;
 	private string shooterTag;
 	private float speed;
 	private float lifeTimeCounter;
 	private bool isFlying;
+
+	// What is left of the bullet's forces. Kept apart from hitForce, which others read.
+	private float forceShare = 1.0f;
+
+	// The targets passed through so far; none of them is hit a second time.
+	private List<Health> piercedTargets = new List<Health>();
 
 	private static readonly string[] blockingLayers = new string[] {"Ground", "Props and Buildings", "BlockBullet"};
 
@@ -53,6 +73,8 @@
 		}
 		float step = speed * Time.deltaTime;
 		RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, step);
+		// RaycastAll returns the hits in no particular order; the bullet meets them near to far.
+		System.Array.Sort(hits, CompareDistance);
 		foreach(RaycastHit hit in hits)
 		{
 			Health health = FindHealth(hit.collider.transform);
@@ -60,12 +82,15 @@
 			{
 				CharacterBase character = health as CharacterBase;
 				bool isDeadCharacter = character != null && character.isDead;
-				if(health.transform != shooter && health.tag != shooterTag && !isDeadCharacter && health.hitPoints > 0.0f)
+				if(health.transform != shooter && health.tag != shooterTag && !isDeadCharacter && health.hitPoints > 0.0f && !piercedTargets.Contains(health))
 				{
-					health.HitCharacter(hitForce, shooter, true, hit.point, hitPhysicalForceForward, hitPhysicalForceUp, true, CountAreaDamage.DamageType.Bullet);
-					Destroy(gameObject);
-					isFlying = false;
-					return;
+					health.HitCharacter(hitForce * forceShare, shooter, true, hit.point, hitPhysicalForceForward * forceShare, hitPhysicalForceUp * forceShare, true, CountAreaDamage.DamageType.Bullet);
+					if(IsBlocking(hit.collider.gameObject.layer) || !PassThrough(health))
+					{
+						Destroy(gameObject);
+						isFlying = false;
+						return;
+					}
 				}
 			}
 			else if(IsBlocking(hit.collider.gameObject.layer))
@@ -101,6 +126,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the bullet through a target it has just hit, at the cost of some of its force.
+	/// Returns false if the bullet ends in that target instead.
+	/// </summary>
+	private bool PassThrough(Health target)
+	{
+		if(piercedTargets.Count >= pierceTargets)
+		{
+			return false;
+		}
+		forceShare *= Mathf.Clamp01(pierceForceKept);
+		if(forceShare <= 0.0f)
+		{
+			return false;
+		}
+		piercedTargets.Add(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Orders hits from the nearest to the farthest.
+	/// </summary>
+	private static int CompareDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
 	private static bool IsBlocking(int layer)
 	{
 		for(int i = 0; i < blockingLayers.Length; i++)
